The strings that describe orders to add or delete are spelled out more than once. The layout of an added ORDER element is written separately for a single order and for a batch, and the delete layout is repeated in the same way for a list of orders and for one order ID with its MCP ID. If someone changes a field in one copy and misses another, the pathway library gets a different shape depending on which overload the caller picked. Each layout should be defined once, with every overload returning exactly the strings it returns today.

GetAddOrderInfo for one clsClinicalPath_VO opens an ORDERS wrapper and an ORDER element, appends fourteen fields from ORDERID to USAGEFREQUENCY, and closes both. Its own comment says the output has the same shape as the array overload called with one element, and the array overload's comment says its fourteen fields come in the same order as the single-order one. So the file already promises that the two agree, but only comments hold them together. Nothing stops one list of fields from drifting away from the other.

The delete side has the same weakness. The list overload of GetDelOrderInfo builds a complete ORDERS document for each order, holding ORDERID and MCPID. The overload that takes p_strOrderid and p_strMcpID builds that very document again from its two arguments. Its summary states that it matches a single element of the list overload, which is one more promise kept by hand.

The simplest cure is to let the existing overloads call each other. The single add wraps its order in a one-element array and returns what the array overload gives. The list overload asks the two-string overload for each document, and the two-string overload passes one-element arrays to the string array overload. I considered a private helper that appends one ORDER to a StringBuilder, but that adds a member and still leaves the wrapper repeated in each caller. The array forms already contain the single case, so a helper buys nothing here.

Take an order with m_strOrderid "12" and a null m_strDosage. Today the single overload returns a string that begins with <ORDERS><ORDER><ORDERID>12</ORDERID> and contains <DOSAGE></DOSAGE>, because concatenating null adds nothing. Afterwards the array loop runs once for index 0 and yields the same text, inside one ORDERS wrapper. For deletion, a list with the pairs "7" and "a", then "8" and "b", gives two strings today, the first being <ORDERS><ORDER><ORDERID>7</ORDERID><MCPID>a</MCPID></ORDER></ORDERS>. It still gives two separate strings in list order, since retList.Add stays inside the foreach.

The failure cases need the same care. A null order passed to the single add throws a NullReferenceException today when m_strOrderid is read. With the order wrapped, the array itself is not null, so the loop starts and the same exception comes from reading the field of element 0. A null entry in the delete list also still fails on reading objOrder.m_strOrderid. A null order ID or MCP ID given to the two-string overload still produces an empty element, because the one-element arrays always exist and have equal length.

Overload resolution deserves a look, as the methods share names. An explicit clsClinicalPath_VO array binds to the array form of GetAddOrderInfo, and explicit string arrays bind to the array form of GetDelOrderInfo, so neither method can call itself. The list overload now passes m_strOrderid and m_strMcpID as string arguments where it used to concatenate them. Both names suggest string members, but their declared types should be confirmed. The string array overload must also write ORDERID and then MCPID inside a single wrapper, and that needs checking against its loop.

Callers in the doctor workstation hand the add string straight to m_LoaderExtraOrderFrm and the delete string to m_LoaderStopOrderFrm, so the text has to stay identical down to the character. All signatures stay as they are. The comment on the array add should now say that the single overload goes through that loop, and the remark about null fields belongs there too, since that is where the values are appended.

A test should fill all fourteen fields with distinct values and compare the single add with a full literal string, not merely with the array overload, as that comparison would now always succeed. A second add case should leave one field null and expect the empty element. For deletion, I would pin the two-string result as a literal, then check that a two-order list gives two complete documents in order and that an empty list gives an empty one.

@@ -222,28 +222,9 @@
         /// <returns></returns>
         public string GetAddOrderInfo(clsClinicalPath_VO clsCP)
         {
-            // Field values are appended as they are, so a null field gives an empty element such
-            // as <DOSAGE></DOSAGE>.
-            StringBuilder builder = new StringBuilder();
-            // The single order is still wrapped in ORDERS, so the output has the same shape as the
-            // array overload called with one element.
-            builder.Append("<ORDERS><ORDER>");
-            builder.Append("<ORDERID>" + clsCP.m_strOrderid + "</ORDERID>");
-            builder.Append("<GROUPID>" + clsCP.m_strGroupid + "</GROUPID>");
-            builder.Append("<ISMAINORDER>" + clsCP.m_strIsmainorder + "</ISMAINORDER>");
-            builder.Append("<ORDERCODE>" + clsCP.m_strOrdercode + "</ORDERCODE>");
-            builder.Append("<ORDERTYPE>" + clsCP.m_strOrdertype + "</ORDERTYPE>");
-            builder.Append("<VALIDDAY>" + clsCP.m_strValidday + "</VALIDDAY>");
-            builder.Append("<ORDERNAME>" + clsCP.m_strOrdername + "</ORDERNAME>");
-            builder.Append("<DRUGSPEC>" + clsCP.m_strDrugspec + "</DRUGSPEC>");
-            builder.Append("<DOSAGE>" + clsCP.m_strDosage + "</DOSAGE>");
-            builder.Append("<DOSAGEUNIT>" + clsCP.m_strDosageunit + "</DOSAGEUNIT>");
-            builder.Append("<AMOUNT>" + clsCP.m_strAmount + "</AMOUNT>");
-            builder.Append("<AMOUNTUNIT>" + clsCP.m_strAmountunit + "</AMOUNTUNIT>");
-            builder.Append("<DRUGUSAGE>" + clsCP.m_strDrugusage + "</DRUGUSAGE>");
-            builder.Append("<USAGEFREQUENCY>" + clsCP.m_strUsagefrequency + "</USAGEFREQUENCY>");
-            builder.Append("</ORDER></ORDERS>");
-            return builder.ToString();
+            // The single order is still wrapped in ORDERS: it goes through the array overload as
+            // its only element, so the ORDER layout is written in one place.
+            return GetAddOrderInfo(new clsClinicalPath_VO[] { clsCP });
         }
 
         /// <summary>
@@ -257,8 +238,9 @@
             // read.
             StringBuilder builder = new StringBuilder();
             builder.Append("<ORDERS>");
-            // Orders appear in array order, each with its fourteen fields in the same order as the
-            // single-order overload.
+            // Orders appear in array order, each with its fourteen fields; the single-order
+            // overload goes through this loop too. Field values are appended as they are, so a
+            // null field gives an empty element such as <DOSAGE></DOSAGE>.
             for (int i = 0; i < clsCP.Length; i++)
             {
                 builder.Append("<ORDER>");
@@ -295,14 +277,9 @@
             List<string> retList = new List<string>();
             foreach (clsClinicalPath_VO objOrder in objOrderLst)
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("<ORDERS><ORDER>");
-                builder.Append("<ORDERID>" + objOrder.m_strOrderid + "</ORDERID>");
                 // Delete strings carry only the order ID and m_strMcpID, not the full order
                 // details used when adding.
-                builder.Append("<MCPID>" + objOrder.m_strMcpID + "</MCPID>");
-                builder.Append("</ORDER></ORDERS>");
-                retList.Add(builder.ToString());
+                retList.Add(GetDelOrderInfo(objOrder.m_strOrderid, objOrder.m_strMcpID));
             }
             return retList;
         }
@@ -312,12 +289,8 @@
         /// </summary>
         public string GetDelOrderInfo(string p_strOrderid, string p_strMcpID)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("<ORDERS><ORDER>");
-            builder.Append("<ORDERID>" + p_strOrderid + "</ORDERID>");
-            builder.Append("<MCPID>" + p_strMcpID + "</MCPID>");
-            builder.Append("</ORDER></ORDERS>");
-            return builder.ToString();
+            // One pair is the array overload's case with a single element in each array.
+            return GetDelOrderInfo(new string[] { p_strOrderid }, new string[] { p_strMcpID });
         }
 
         /// <summary>
